Setting the question text, the answer or the catalog item on a catalog question changes the underlying message immediately, before anyone has checked whether the caller may create or modify questions. When the commit is then refused, the message still carries the content that was turned down, for whoever else holds it. The message should take new values only in a commit that has passed its permission check. The question itself must keep returning what was set on it, so a retry works as it does today. It is acceptable that a value the message objects to is reported at commit rather than on assignment.

The permission check for a catalog question sits in InternalCommit, but the values it is meant to guard have already gone through by then. The Question setter assigns message.Subject, the Answer setter assigns message.Content, and the Definition setter assigns message.ParentId, all at the moment of assignment. When Authorized returns false, RestAccessDeniedException is thrown and the write is skipped, yet nothing takes the refused values back off the message.

That matters because the message is not private to this entity. It is a protected field, so a derived class can reach it, and I know that the question collection builds CatalogQuestion objects around a message it already has. Whoever holds the same MessageQuestion afterwards sees the refused text, and if they commit it for a reason of their own, the refused text would probably be stored along with their change.

A concrete case: an existing message has the subject "Does it ship?" and a caller without question:modify sets Question to "Does it ship abroad?" and commits. Under the present lines the exception is thrown, but message.Subject is already "Does it ship abroad?" and stays so. Under the new lines the same exception is thrown, message.Subject is still "Does it ship?", and only the entity's own Question property returns the new wording.

The obvious smaller remedy is to remember the old values and put them back when the check fails. I decide against it. Assigning the old subject back is still an assignment, and the message would probably count as modified even with its old text in place. It also leaves a window between the setter and the commit in which the message is wrong, and if the caller never commits at all, nothing would ever restore it.

Moving the permission check into the setters does not work either, because they have no EnvironmentContext to check against. So I hold the values on the entity and hand them over inside InternalCommit, directly after the check and before message.Commit. The rule then has one place where it is enforced, and the setters become harmless.

Holding a value needs more than a nullable string. Null is something a caller can legitimately assign to Answer, meaning the answer is to be cleared, and it must not be confused with never having touched it. I therefore keep a flag next to each value. With a stored answer of "Yes", assigning null makes Answer return null at once, and after a permitted commit message.Content has been assigned null. A plain null-coalescing fallback would return "Yes" and lose the clearing.

Since three values of two types need the same treatment, a small private generic struct, Staged, carries the value and its flag, and its Or method picks between the staged value and the stored one. The catalog item link uses it with Guid, the texts with string. It has to be a mutable struct in non-readonly fields, since Set on a readonly field would act on a copy and silently do nothing; I put a comment on the fields to that effect.

The parent reference is different from the link stored on the message. Definition and Parent should go on returning the new item immediately, because the collection's Add looks at entity.Parent and then assigns entity.Definition, and the authorization check may well walk up through Parent. So parent still changes on assignment and only the identifier waits. An item whose ID does not parse as a GUID leaves both alone, just as it does now.

Reading ObjectState remains the first step of the commit. For an existing message the state may now be an unmodified one where it used to be a modified one, since the staged values have not arrived yet. InternalCommit only compares against DataObjectState.New, so question:create and question:modify are chosen as before, and so is the later refresh of CreatedBy or ModifiedBy. A new message should be New whether or not its subject has been set, because that is what the present check already relies on.

The staged values are dropped only after message.Commit returns. From then on the properties read from the message again, so anything the message does to a value while storing it becomes visible. If message.Commit throws, the staged values remain and a second attempt hands over the same ones. In that case the message does carry the new text, but the caller was allowed to write it, so I leave a failed permitted write as it is today.

After a refusal I also keep the staged values rather than discarding them. Today a caller can catch the exception and commit the same entity again under a context with more rights, and the text is still there. Throwing it away would break that and would wipe a freshly typed new question. The price is that the entity shows text that is not stored, which is already the case between any assignment and its commit.

Two timing effects follow. If MessageQuestion validates or normalises in its setters, which I still have to check, an objection now arises during the commit instead of on the assignment, and Question or Answer returns the raw value until then. A delete after an uncommitted assignment now also acts on a message that never received the assigned text, which seems the more sensible outcome for a record that is going away.

One assumption needs confirming before this goes in: that Authorized works from the entity and not from message.ParentId. If it read the link from the message, a new question would be checked before its link is set. I consider that unlikely, given that the entity has its own Parent, but creating a question as a user whose right comes from the catalog item is the way to be sure.

Tests should pin the refused case first: assign Question, Answer and Definition over an existing message, commit without the right, and assert that the exception is thrown, the message is untouched and the entity still returns the assigned values. Committing that same entity with the right must then store them. Further cases are clearing an answer with null, a commit that sets only Answer and leaves Subject unassigned, a new question ending up with its ParentId, and an item whose ID is no GUID leaving the link alone.

@@ -2,8 +2,9 @@
  * Presents a question and answer on a catalog item as a REST entity backed by a question message.
  * Question maps to the message subject and Answer to its content. Creator and modifier references
  * are copied from the message at construction and refreshed after each commit. Definition links
- * the question to its catalog item by GUID. Commit and delete check the matching question
- * permission before writing under the elevated context.
+ * the question to its catalog item by GUID. Values set on the entity are staged and reach the
+ * message only in a commit that has passed its permission check. Commit and delete check the
+ * matching question permission before writing under the elevated context.
  */
 using System;
 using Galdezo.DAL;
@@ -16,6 +17,33 @@
     {
         protected readonly MessageQuestion message;
 
+        /// <summary>
+        /// A value set on the question but not yet handed to the message. The flag is kept apart
+        /// from the value because null is a valid value to set.
+        /// </summary>
+        private struct Staged<T>
+        {
+            public bool IsStaged { get; private set; }
+
+            public T Value { get; private set; }
+
+            public void Set(T value)
+            {
+                Value = value;
+                IsStaged = true;
+            }
+
+            public T Or(T stored)
+            {
+                return IsStaged ? Value : stored;
+            }
+        }
+
+        // Not readonly on purpose: Set would then change a copy of the struct.
+        private Staged<string> stagedQuestion;
+        private Staged<string> stagedAnswer;
+        private Staged<Guid> stagedParentId;
+
         protected internal override AuthorizationType Authorization
         {
             get { return AuthorizationType.Self; }
@@ -30,15 +58,15 @@
         [RestProperty(Searchable = true, Required = true, Nullable = false)]
         public string Question
         {
-            get { return message.Subject; }
-            set { message.Subject = value; }
+            get { return stagedQuestion.Or(message.Subject); }
+            set { stagedQuestion.Set(value); }
         }
 
         [RestProperty(Searchable = true, Markdown = true)]
         public string Answer
         {
-            get { return message.Content; }
-            set { message.Content = value; }
+            get { return stagedAnswer.Or(message.Content); }
+            set { stagedAnswer.Set(value); }
         }
 
         [RestProperty]
@@ -74,6 +102,10 @@
             private set { modifiedBy = value; }
         }
 
+        /// <summary>
+        /// Follows Definition at once, so it can be ahead of the message's ParentId until a commit
+        /// has passed its permission check.
+        /// </summary>
         private CatalogItem parent;
 
         public override IEntity Parent
@@ -88,13 +120,13 @@
             {
                 Guid id;
 
-                // Leaves the parent and the message's ParentId unchanged when the item ID is not a
+                // Leaves the parent and the staged ParentId unchanged when the item ID is not a
                 // GUID.
                 if (Guid.TryParse(value.ID, out id))
                 {
                     parent = value;
 
-                    message.ParentId = id;
+                    stagedParentId.Set(id);
                 }
             }
         }
@@ -116,13 +148,20 @@
         protected override void InternalCommit(EnvironmentContext context)
         {
             // The state is read before the commit, so the permission choice and the later refresh
-            // of CreatedBy or ModifiedBy both use the state the message had on entry.
+            // of CreatedBy or ModifiedBy both use the state the message had on entry. Staged values
+            // are not on the message yet, which is harmless as only New is told apart here.
             var state = message.ObjectState;
 
             if (!Authorized(context, (state == DataObjectState.New) ? "question:create" : "question:modify"))
                 throw new RestAccessDeniedException();
 
+            ApplyStaged();
+
             message.Commit(context.Elevated);
+
+            // Reached only when the write succeeded; after a failure the staged values remain for
+            // another attempt.
+            ClearStaged();
 
             // After the write, a new question takes its creator reference from the message and an
             // existing one takes its modifier reference.
@@ -132,6 +171,32 @@
                 ModifiedBy = message.ModifiedByRef;
         }
 
+        /// <summary>
+        /// Hands the staged values to the message. Must only be called once the permission check
+        /// of a commit has passed.
+        /// </summary>
+        private void ApplyStaged()
+        {
+            if (stagedQuestion.IsStaged)
+                message.Subject = stagedQuestion.Value;
+
+            if (stagedAnswer.IsStaged)
+                message.Content = stagedAnswer.Value;
+
+            if (stagedParentId.IsStaged)
+                message.ParentId = stagedParentId.Value;
+        }
+
+        /// <summary>
+        /// Drops the staged values, so that the properties read from the message again.
+        /// </summary>
+        private void ClearStaged()
+        {
+            stagedQuestion = new Staged<string>();
+            stagedAnswer = new Staged<string>();
+            stagedParentId = new Staged<Guid>();
+        }
+
         protected override void InternalDelete(EnvironmentContext context)
         {
             if (!Authorized(context, "question:delete"))
